Typing a character into the message window runs through code that says the same things several times. The rule for where the caret's whitespace sits beside a neighbouring token is written out once for the leading side and again for the trailing side. The steps that finish an insertion, clearing the control state and then choosing between speaking the whole sentence and speaking only the new text, appear three times. A later fix to either rule could easily miss a copy. Each rule should be stated once, with typing, whitespace and speech behaving exactly as they do today.

The character insertion code carries two small rules, and both are spelled out wherever they are needed. The first decides where the caret's whitespace lies within the whitespace attached to a token. The second decides what happens once a character is in the message: the control state is cleared, and then either the whole sentence is spoken or only the new word or characters.

The whitespace rule exists in a Lead form and a Trail form. Both start from -1 when `whitespaceAtCaret` is null, otherwise ask `IndexOf` for `whitespaceAtCaret.Item1`, and both then turn any negative result into the whitespace count, with the same remark about going to the end. The only real differences are the token being examined and the edge, `WhitespaceEdge.Leading` in one place and `WhitespaceEdge.Trailing` in the other.

The finishing rule exists three times. Each copy calls `ClearControlState(false)`, tests `BoundStateMachineSelectEngine.IsCurrentStateReadyToSpeak`, and calls `SpeakCurrentSentence(UtteranceType.SpeakSentenceAutomatically)` if that is true. Only the fallback varies: one copy speaks a text range when `speakWords` is set, and the other two speak the last characters when `speakCharacters` is set. Just one of the three carries the comment that the sentence takes precedence, so someone reading either of the others has to work that out again.

Nothing here is wrong for the user today. The weakness is that each rule has no single home. If the way an unmatched caret whitespace is treated ever changes, or something has to happen between clearing the control state and speaking, the change must be repeated by hand in every copy, and a missed copy would show up as typing that behaves differently depending on the branch taken.

For the whitespace rule I want a private static method, `FindCaretWhitespaceIndex`, taking the token, the edge and the caret tuple. It reads the whitespace itself through `GetWhitespace(edge)`. I prefer that to passing the whitespace in, because the two callers then differ only in the token and edge they name, which is exactly the difference that matters. It depends on no state of the window, so it can be static.

The cost is that the whitespace of the token is fetched twice, because I keep `whitespaceBeforeToken` and `whitespaceAfterToken` as locals. The Lead count is probably still compared further down, and the trailing whitespace is probably still examined by the punctuation handling. Fetching it again should be a plain read, so I accept that rather than return the count as a second result and make the method harder to follow.

Order deserves care on the Trail side. At present the trailing whitespace is read before the `isInterWordPunctuation` block, and the index is worked out from that same value after it. If I left the lookup after the block and let it fetch the whitespace again, it could in principle see a sentence the block had already touched. So I take the last token once and find the index straight away, before the punctuation handling. The whitespace that decides the index is then still the whitespace as it was before that block ran.

An example for the whitespace rule: the next token has two whitespace entries and the caret's entry is the second. The present lines give `IndexOf` equal to 1, the negative check does not fire, and `whitespaceIndex` is 1. The new method also returns 1. If `whitespaceAtCaret` is null, the present lines go from -1 to 2, and the new method returns the count, 2. If the token has no whitespace at all and the caret tuple is null, both give 0, which is the start and the end at once.

For the finishing rule I want a private method, `ClearControlStateAndTrySpeakSentence`, that clears the control state, returns false when the engine is not ready, and otherwise speaks the sentence and returns true. Each caller then keeps only its own fallback. The alternative the code suggests is to pass the fallback in as a delegate, which would hide even more. But the three fallbacks are short and already say plainly what is spoken, and a lambda nested in the insertion lambda would be harder to read than a condition.

The position of that call in each condition matters. Clearing the control state happens today whatever the speech flags are, so the call has to come first: `!ClearControlStateAndTrySpeakSentence() && speakCharacters`. Written the other way round, a false flag would short-circuit and skip both the clearing and the automatic sentence. The name says that the method clears as well as speaks, so nobody should take it for a harmless query that can be moved to the right of the flag.

Take a character typed with `speakCharacters` true and `numCharactersToSpeak` equal to 1. When the engine is ready, the present lines clear the state, speak the sentence and skip the `else if`. In the new lines the method returns true, the negation is false, and the characters are likewise not spoken. When the engine is not ready, the present lines reach `SpeakLastCharacters(1)`; the new method returns false and the same call runs. With `speakCharacters` false and a ready engine, both still speak the sentence.

The punctuation branch keeps its comment about precedence, because it is still true where the condition stands, and the summary of the new method states the same relation for all three callers. The range spoken there is still the one held in `range` at that moment, since nothing moves between the `TryAddAutospace` call and the speech. The other two branches keep their own flag and character count unchanged.

No signature changes, so nothing outside has to follow. Key handling and button presses both go through the public `InsertCharacters`, which takes a sequence of strings, and a test types letters through it with both speech flags off; all of them should compile and behave as before. Both new methods are private, and the types they use already appear in the surrounding code, so no import is needed.

Tests should pin behaviour rather than structure. For whitespace, I would type a character with the caret before, between and after several spaces, on both the leading and the trailing side, and check the resulting text. For speech, I would cover the three branches with the engine ready and not ready, checking that a ready engine speaks only the sentence, that an unready one speaks the word or characters only when the flag allows it, and that the control state is cleared even when both flags are off.

@@ -419,6 +419,42 @@
         }
 
         /// <summary>
+        /// Finds the position of the caret's whitespace within the whitespace on the given edge of
+        /// a token. The result is the whitespace count, meaning the end, when there is no
+        /// whitespace at the caret or it does not lie on that edge.
+        /// </summary>
+        private static int FindCaretWhitespaceIndex(IWordToken token, WhitespaceEdge edge,
+            System.Tuple<IWhitespace, IWordToken> whitespaceAtCaret)
+        {
+            var whitespace = token.GetWhitespace(edge);
+
+            var whitespaceIndex = whitespaceAtCaret == null ? -1 : whitespace.IndexOf(whitespaceAtCaret.Item1);
+
+            return whitespaceIndex < 0 ? whitespace.Count /* go to the end. */ : whitespaceIndex;
+        }
+
+        /// <summary>
+        /// Finishes a character insertion: clears the control state, then speaks the current
+        /// sentence if the select engine is ready to speak. Returns whether the sentence was
+        /// spoken; it takes precedence, so callers speak their own word or characters only when
+        /// the result is false.
+        /// </summary>
+        private bool ClearControlStateAndTrySpeakSentence()
+        {
+            // The control state is cleared whether or not anything is spoken.
+            ClearControlState(false);
+
+            if (!BoundStateMachineSelectEngine.IsCurrentStateReadyToSpeak)
+            {
+                return false;
+            }
+
+            SpeakCurrentSentence(UtteranceType.SpeakSentenceAutomatically);
+
+            return true;
+        }
+
+        /// <summary>
         /// Inserts typed characters. Non-punctuation starts or continues the word in progress, and
         /// interword punctuation ends that word, retokenizes it and may speak it.
         /// </summary>
@@ -460,16 +496,11 @@
                     {
                         // Lead requires at least one trailing context token; First throws if there
                         // is none.
-                        var whitespaceBeforeToken = context.TrailingContextTokens.First().GetWhitespace(WhitespaceEdge.Leading);
-
-                        // Finds where the caret's whitespace sits within the next token's leading
-                        // whitespace; null or not found means the end.
-                        var whitespaceIndex = whitespaceAtCaret == null ? -1 : whitespaceBeforeToken.IndexOf(whitespaceAtCaret.Item1);
-
-                        if (whitespaceIndex < 0)
-                        {
-                            whitespaceIndex = whitespaceBeforeToken.Count; // go to the end.
-                        }
+                        var nextToken = context.TrailingContextTokens.First();
+
+                        var whitespaceBeforeToken = nextToken.GetWhitespace(WhitespaceEdge.Leading);
+
+                        var whitespaceIndex = FindCaretWhitespaceIndex(nextToken, WhitespaceEdge.Leading, whitespaceAtCaret);
 
                         // An index of 0 or less means the caret sits directly against the next
                         // token, before any of its whitespace.
@@ -500,7 +531,13 @@
                     {
                         // Trail reads the trailing whitespace of the last token of the last
                         // sentence.
-                        var whitespaceAfterToken = _sentences.Last().Last().GetWhitespace(WhitespaceEdge.Trailing);
+                        var lastToken = _sentences.Last().Last();
+
+                        var whitespaceAfterToken = lastToken.GetWhitespace(WhitespaceEdge.Trailing);
+
+                        // Found before the punctuation handling below, which may change the last
+                        // sentence.
+                        var whitespaceIndex = FindCaretWhitespaceIndex(lastToken, WhitespaceEdge.Trailing, whitespaceAtCaret);
 
                         if (isInterWordPunctuation)
                         {
@@ -513,13 +550,6 @@
                             }
                         }
 
-                        var whitespaceIndex = whitespaceAtCaret == null ? -1 : whitespaceAfterToken.IndexOf(whitespaceAtCaret.Item1);
-
-                        if (whitespaceIndex < 0)
-                        {
-                            whitespaceIndex = whitespaceAfterToken.Count; // go to the end.
-                        }
-
                         // Directly after the last token, with at most one last bound token, a
                         // plain character in a space-separated language starts word editing;
                         // otherwise the whitespace is moved.
@@ -570,15 +600,8 @@
 
                             TryAddAutospace(context, firstTrailingTokenBehavior);
 
-                            ClearControlState(false);
-
                             // Speaking the whole sentence takes precedence over speaking the word.
-                            if (BoundStateMachineSelectEngine.IsCurrentStateReadyToSpeak)
-                            {
-                                SpeakCurrentSentence(UtteranceType.SpeakSentenceAutomatically);
-                            }
-
-                            else if (speakWords)
+                            if (!ClearControlStateAndTrySpeakSentence() && speakWords)
                             {
                                 SpeakTextAtRange(range, false);
                             }
@@ -599,13 +622,7 @@
                                             .ToList();
                                 }, TokenBinding.None);
 
-                            ClearControlState(false);
-
-                            if (BoundStateMachineSelectEngine.IsCurrentStateReadyToSpeak)
-                            {
-                                SpeakCurrentSentence(UtteranceType.SpeakSentenceAutomatically);
-                            }
-                            else if (speakCharacters)
+                            if (!ClearControlStateAndTrySpeakSentence() && speakCharacters)
                             {
                                 SpeakLastCharacters(numCharactersToSpeak);
                             }
@@ -639,13 +656,7 @@
                             ApplyGrammarUpdatesToLastSentence(ref range);
                         }
 
-                        ClearControlState(false);
-
-                        if (BoundStateMachineSelectEngine.IsCurrentStateReadyToSpeak)
-                        {
-                            SpeakCurrentSentence(UtteranceType.SpeakSentenceAutomatically);
-                        }
-                        else if (speakCharacters)
+                        if (!ClearControlStateAndTrySpeakSentence() && speakCharacters)
                         {
                             SpeakLastCharacters(numCharactersToSpeak);
                         }
